The audio tests leave gaps and tangle unrelated checks. The weighted sound event is tried only with its weight 0 entry first. The fade-in is tried with one volume and one duration, inside the same test as the music track. Only the servo is asked to sound again while sounding, although the test name speaks of the creak too. The card cutscene checks run only after all the servo timing checks have passed. Cover the missing cases, let each behaviour pass or fail on its own, and keep every existing check as strict as it is.

The tests in this class each assert several things in sequence, and the sequence hides two problems. When an early assertion fails, everything after it goes unexamined, so a broken fade-in also silences the music checks. Several inputs are also fixed at one value that a wrong implementation could satisfy by accident. I want to fix both together, because separating the behaviours is what makes it cheap to run each one with a second set of inputs.

The weighted event shows the accidental kind of pass most clearly. The composite holds a weight 0 entry with the clip "never", followed by a weight 1 entry with the creak event. The creak entry is last. If the choice ignored weights and simply ended on the final entry, the door would still play creak1 or creak2 and the check on source.clip would pass.

Running the same scene with the entries in either order closes that. With the weight 0 entry first, the outcome asked for is what it is today. With it last, an implementation that lands on the final entry plays "never", which is not in clips, and the test fails. Both entries keep their events and weights; only their position varies, so a failure in one case and not the other points straight at the order.

The alternative here is to click the door many times and watch the clips. I prefer not to. That depends on whether the door accepts repeated presses, which would still have to be checked, and it would test luck more than position. Two fixed arrangements say exactly what is being pinned.

The fade-in has the same weakness in its duration. Today it runs once, with an event of volume 0.5 over 1 second. Halfway, at 0.5 s, the window is 0.2 to 0.35, and after a further 0.6 s the volume must lie between 0.5 and 0.6. A fade that disregarded the requested duration and always took one second would satisfy all of that.

A second case with volume 0.3 over 2 seconds exposes it. Halfway is then 1 s, and the volume should be near half of something between 0.3 and 0.4. A fade fixed at one second would already have arrived at 0.3 or more by then, and that is above the limit of 0.25 that the new case allows.

That limit comes from writing the window in terms of the inputs: half the bottom of the range minus 0.05, up to half the top plus 0.05. For 0.5 over 1 second this gives 0.25 minus 0.05 and 0.3 plus 0.05, which is the same 0.2 to 0.35 as before. For 0.3 it gives 0.1 to 0.25. So the first case is no looser than what it replaces. The closing wait is half the duration plus 0.1 s, which is again 0.6 s for the one-second fade and 1.1 s for the two-second one. The clip is 10 seconds long, so it cannot run out in either case.

Once the fade has its own scene, it needs only the AudioManager object and the ambience source. The music scene loses its ambience source but keeps AudioManager, because MusicManager probably relies on it and I have no reason to find out by breaking it.

There is one side effect of the split to guard against. At present 1.1 s of simulated time passes before ChangeLevelMusic is called, simply because the fade runs first. If the music test went directly from its first frame to the change, it would exercise a different moment, possibly one where startup work on the level source is still under way. I keep that interval as an explicit Host.Run(1.1f), with a comment saying why it is there. The assertions on the chosen index, the clip, the playing state and the 0.8 volume stay as they are.

For the servo and creak hooks, both start at time 0 for 0.5 s, and only the servo gets a second call at 0.3 s. At 0.8 s the servo must be playing and the creak stopped. A creak hook that ignored a call made while it sounds would pass, although the test name promises the opposite for both. In the mirrored case the creak gets the second call: at 0.8 s it must still be playing, while the servo, asked once, must have stopped. At 1.4 s the extended hook must be silent too.

I choose one test with a flag over two near-identical copies. The timeline is the same, and only the roles swap. Naming the sources askedAgain and askedOnce lets the assertions read the same way for both cases. I also check at 0.3 s that both sources are actually playing, since the present lines there compare only clips, and a source can hold the right clip while silent. The premise that the second call arrives during the sound then rests on an assertion and not just on a comment.

The card cutscene checks come at the end of that same timeline, so a timing fault in the servo hides them. They need the same sources and events but none of the elapsed time, which calls for a shared scene builder. It stores the sources and clips in instance fields, since a lambda cannot assign out parameters and xunit creates a fresh instance of the class for each case. I fill the clips in within the builder and not in field initialisers, because those would run before the base class constructor, which may well set up the host.

The builder also runs the first frame, so a test that uses it can act at once, and the class summary has to say so. The cutscene test keeps its two immediate clip comparisons and gains a check after each that the source is playing. This is the same gap as with the hooks: having startCards or cards assigned does not by itself show that the cutscene makes a sound. It does now begin from a source that has never played, where before it began from one that had stopped; the calls should not care about that difference.

Two expectations rest on inference and deserve attention on the first run: that the creak hook extends its sound just as the servo does, and that a servo asked only once is quiet by 0.8 s. The existing test name and its comment about the creak being asked for once both point that way. If either fails, the hook and the stated behaviour disagree, and that should be settled in the hook, not by relaxing the test.

@@ -7,11 +7,16 @@
 using Xunit;
 
 /// <summary>
-/// Each fact builds its scene inside Host.Build and calls Host.Frame once before it acts, then
-/// drives public calls and checks the resulting AudioSource state.
+/// Each test has its own scene, built inside Host.Build, and Host.Frame runs once before it acts.
+/// It then drives public calls and checks the resulting AudioSource state. The hook tests share
+/// BuildHooks, which does both steps and leaves what they read in the fields below.
 /// </summary>
 public class AudioTest : EngineTest
 {
+    // Set by BuildHooks: the source each hook plays on and the clip of each sound.
+    AudioSource servo, creak;
+    AudioClip servoClip, creakClip, cardsClip, startCardsClip;
+
     /// <summary>
     /// Builds a SimpleAudioEvent whose volume range runs from volume to volume + 0.1 and whose
     /// pitch range is 0.9 to 1.1. For example, Event(0.5f, ...) gives a volume of 0.5 to 0.6, which
@@ -26,8 +31,10 @@
         return e;
     }
 
-    [Fact]
-    public void APressedObjectPlaysOneClipOfItsWeightedEventWithinItsRanges()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void APressedObjectPlaysOneClipOfItsWeightedEventWithinItsRanges(bool silentFirst)
     {
         // This clip sits only in the entry with weight 0. The later check that source.clip is one
         // of `clips` would fail if that zero-weight entry were ever picked.
@@ -39,13 +46,12 @@
         {
             Rooms.Camera3D();
             // The composite has two entries: a weight 0 entry holding "never" and a weight 1 entry
-            // holding the creak event, so the creak event is the only one that should play.
+            // holding the creak event, so the creak event is the only one that should play,
+            // whichever of the two comes first.
             var composite = ScriptableObject.CreateInstance<CompositeAudioEvent>();
-            composite.Entries = new[]
-            {
-                new CompositeAudioEvent.CompositeEntry { Event = Event(0.1f, never), Weight = 0f },
-                new CompositeAudioEvent.CompositeEntry { Event = creak, Weight = 1f },
-            };
+            var silent = new CompositeAudioEvent.CompositeEntry { Event = Event(0.1f, never), Weight = 0f };
+            var sounding = new CompositeAudioEvent.CompositeEntry { Event = creak, Weight = 1f };
+            composite.Entries = silentFirst ? new[] { silent, sounding } : new[] { sounding, silent };
             var door = Rooms.Box("Door", Vector3.zero).AddComponent<ButtonInteractable>();
             // The composite is stored in the door's myInteractAudio field, so the click below
             // plays it.
@@ -70,18 +76,43 @@
         Assert.False(source.isPlaying);
     }
 
+    [Theory]
+    [InlineData(0.5f, 1f)]
+    [InlineData(0.3f, 2f)]
+    public void AudioManagerFadesInOverTheTimeAskedToTheVolumeOfTheEvent(float volume, float duration)
+    {
+        AudioSource ambience = null;
+        Host.Build(() =>
+        {
+            new GameObject("AudioManager").AddComponent<AudioManager>();
+            ambience = new GameObject("Ambience").AddComponent<AudioSource>();
+        });
+        Host.Frame();
+
+        // FadeIn starts from volume 0 and rises over the duration toward the event's range, volume
+        // to volume + 0.1. Halfway through, the volume should be roughly half, hence the window of
+        // half the range with 0.05 to spare on each side; 0.1 s past the end it should be at its
+        // target.
+        AudioManager.instance.FadeIn(Event(volume, Host.MakeAudioClip("wind", 10f)), ambience, duration);
+        Assert.Equal(0f, ambience.volume);
+        Host.Run(duration / 2f);
+        Assert.InRange(ambience.volume, volume / 2f - 0.05f, (volume + 0.1f) / 2f + 0.05f);
+        Host.Run(duration / 2f + 0.1f);
+        Assert.InRange(ambience.volume, volume, volume + 0.1f);
+        Assert.True(ambience.isPlaying);
+    }
+
     [Fact]
-    public void AudioManagerFadesInAndMusicManagerKeepsTheChosenTrack()
+    public void MusicManagerKeepsTheChosenTrack()
     {
         // The tracks are 60 seconds long, so they cannot end on their own during this test.
-        AudioSource ambience = null, menuMusic = null, levelMusic = null;
+        AudioSource menuMusic = null, levelMusic = null;
         AudioClip[] tracks = { Host.MakeAudioClip("forest", 60f), Host.MakeAudioClip("dark", 60f) };
         MusicManager music = null;
         SettingsHolder settings = null;
         Host.Build(() =>
         {
             new GameObject("AudioManager").AddComponent<AudioManager>();
-            ambience = new GameObject("Ambience").AddComponent<AudioSource>();
             // The settings menu is in every room; MusicManager follows its opening and closing.
             new GameObject("Settings").AddComponent<SettingBaseMenu>().enabled = false;
             music = new GameObject("Music").AddComponent<MusicManager>();
@@ -99,16 +130,8 @@
         });
         Host.Frame();
 
-        // FadeIn starts from volume 0 and rises over 1 second toward the event's range of 0.5 to
-        // 0.6. Halfway through, the volume should be roughly half, hence the 0.2 to 0.35 window;
-        // after 1.1 s it should be at its target.
-        AudioManager.instance.FadeIn(Event(0.5f, Host.MakeAudioClip("wind", 10f)), ambience, 1f);
-        Assert.Equal(0f, ambience.volume);
-        Host.Run(0.5f);
-        Assert.InRange(ambience.volume, 0.2f, 0.35f);
-        Host.Run(0.6f);
-        Assert.InRange(ambience.volume, 0.5f, 0.6f);
-        Assert.True(ambience.isPlaying);
+        // The scene runs for a moment first, so the change comes during play and not at startup.
+        Host.Run(1.1f);
 
         // ChangeLevelMusic runs as a coroutine on the manager. After 1.2 s the settings must
         // record index 1, the index of tracks[1], and levelMusic must be playing that clip at
@@ -127,14 +150,18 @@
         Assert.Same(tracks[1], levelMusic.clip);
     }
 
-    [Fact]
-    public void ServoAndCreakSoundForTheTimeAskedAndACallWhileSoundingExtendsIt()
+    /// <summary>
+    /// Builds a scene with the servo and creak hooks, each on its own source, and runs its first
+    /// frame.
+    /// </summary>
+    void BuildHooks()
     {
         // Every clip here lasts 0.2 s, shorter than the 0.5 s durations asked for, so how long a
         // sound lasts is set by the hook and not by the clip.
-        AudioClip servoClip = Host.MakeAudioClip("servo", 0.2f), creakClip = Host.MakeAudioClip("creak", 0.2f);
-        AudioClip cardsClip = Host.MakeAudioClip("cards", 0.2f), startCardsClip = Host.MakeAudioClip("startCards", 0.2f);
-        AudioSource servo = null, creak = null;
+        servoClip = Host.MakeAudioClip("servo", 0.2f);
+        creakClip = Host.MakeAudioClip("creak", 0.2f);
+        cardsClip = Host.MakeAudioClip("cards", 0.2f);
+        startCardsClip = Host.MakeAudioClip("startCards", 0.2f);
         Host.Build(() =>
         {
             servo = new GameObject("Servo").AddComponent<AudioSource>();
@@ -146,6 +173,14 @@
             Set(creak.gameObject.AddComponent<WoodCreakSound>(), "woodCreakSound", Event(0.5f, creakClip));
         });
         Host.Frame();
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ServoAndCreakSoundForTheTimeAskedAndACallWhileSoundingExtendsIt(bool servoAskedAgain)
+    {
+        BuildHooks();
 
         // Both hooks start together at time 0, each asked to sound for 0.5 s.
         ServoSound.instance.StartServoSound(0.5f);
@@ -153,22 +188,37 @@
         Host.Run(0.3f);
         Assert.Same(servoClip, servo.clip);
         Assert.Same(creakClip, creak.clip);
-        // The second servo call comes at 0.3 s, while the first is still sounding. At 0.8 s the
-        // servo is expected to be still playing while the creak, asked for once, has stopped. By
-        // 1.4 s the servo has stopped as well.
-        ServoSound.instance.StartServoSound(0.5f);
+        Assert.True(servo.isPlaying);
+        Assert.True(creak.isPlaying);
+        // One hook is asked again at 0.3 s, while both are still sounding. At 0.8 s that hook is
+        // expected to be still playing while the other, asked once, has stopped. By 1.4 s the hook
+        // asked again has stopped as well.
+        if (servoAskedAgain)
+            ServoSound.instance.StartServoSound(0.5f);
+        else
+            WoodCreakSound.instance.StartWoodSound(0.5f);
+        AudioSource askedAgain = servoAskedAgain ? servo : creak;
+        AudioSource askedOnce = servoAskedAgain ? creak : servo;
         Host.Run(0.5f);
-        Assert.True(servo.isPlaying);
-        Assert.False(creak.isPlaying);
+        Assert.True(askedAgain.isPlaying);
+        Assert.False(askedOnce.isPlaying);
         Host.Run(0.6f);
-        Assert.False(servo.isPlaying);
+        Assert.False(askedAgain.isPlaying);
+    }
+
+    [Fact]
+    public void EachCardCutscenePlaysItsOwnSoundAtOnce()
+    {
+        BuildHooks();
 
         // Each card cutscene plays its own sound.
         ServoSound.instance.StartStartCardCutscene();
         // The cutscene calls are checked right after they are made, with no time run between them,
         // so the clip must be swapped at once.
         Assert.Same(startCardsClip, servo.clip);
+        Assert.True(servo.isPlaying);
         ServoSound.instance.StartCardCutscene();
         Assert.Same(cardsClip, servo.clip);
+        Assert.True(servo.isPlaying);
     }
 }
